BusinessRule is harder to read than its job needs. The constructor asks twice whether the handler's class is CommonBusinessRules. IsRuleValid spells a single boolean as an if with return true and return false. When a handler throws a null reference, the message is pieced together from concatenation, a separate format call and a += loop over the stack frames. The loop that stamps results nests one condition inside another.

Please tidy these places so each one states its intent directly. Behaviour must stay exactly the same, including:
- every tag and flag value
- the exception message text, character for character
- which results receive the rule's object, property and severity

Four spots in BusinessRule are more roundabout than they need to be.

The constructor reads ReflectedType from the handler's MethodInfo. It then compares it with typeof(CommonBusinessRules) once to choose between a class-qualified tag and the bare method name. It repeats the identical comparison to decide IsServerIndependent. The two decisions rest on one fact. Computing it once as a local and using it in both places removes the duplication. It also makes clear that the tag format and server independence follow from the same property of the handler. For StringRequired both checks are true, so RuleTag stays "CommonBusinessRules.StringRequired" and IsServerIndependent stays true. A handler from another class still gets its bare method name and false.

IsRuleValid tests three conditions in an if, returns true inside it and falls through to return false. That is one boolean expression, and returning it directly says the same thing in a line. The three conditions keep their order and short-circuiting, so nothing observable changes. The explanatory comment moves above the return.

The null-reference path is the clumsiest part. The message starts as a concatenation of literals, Name and Description, splices in a string.Format call for the validation code, and then grows with += for each frame. Each frame entry is again half concatenation and half Format. I want one format string that shows the whole message shape at a glance. The frame entries should be produced by a Select joined with string.Concat, which fits because the entries were always appended with no separator. System.Linq is already imported, and frames is already enumerated with a typed variable, so Select applies.

I check the text carefully, since someone may match on it. The old pieces yield "Rule Name: " + Name + " Description: " + Description + " ValidationCode: " + code + " Source Info :" and then the frames. The new template "Rule Name: {0} Description: {1} ValidationCode: {2} Source Info :{3}" produces the same characters. Each frame was "File: " + name + " Line Number: " + line, which is what "File: {0} Line Number: {1}" gives.

Take a rule named "Name_StringRequired" with description "Name is required", code None, and one frame without symbols. GetFileName then returns null and GetFileLineNumber returns 0. Both versions produce "Uncaught null reference exception in BusinessRule.ValidateRule. Rule Name: Name_StringRequired Description: Name is required ValidationCode: None Source Info :File:  Line Number: 0". A null Name or Description renders as empty under both concatenation and Format, so a rule given a null description yields the same text. The surrounding try/catch stays as it is. Any failure while building still falls back to "Could not get error details" plus the inner message.

The results loop visits every result and, only when BusinessObject is null, fills in the object, the property and possibly the severity. Filtering with Where on BusinessObject being null states the selection up front and removes a nesting level. Setting BusinessObject on the current element does not disturb the deferred filter, because the predicate is evaluated for an element before it is yielded. Results are still modified in place, and the same list is returned. A result whose handler already set BusinessObject is still left entirely alone. The _useFunctionSeverity check stays inside the loop unchanged.

I considered moving the message building and the result stamping into private helper methods. That would mostly relocate the same lines without making them clearer, and the in-place forms are already short. I also leave the public overloads alone, since callers construct rules and call ValidateRule(object) directly. Nothing public changes name or signature.

Existing tests already pin RuleTag, IsServerIndependent, Name and the severity stamped on a single result, and they should pass untouched. What deserves a new test is the exact message of the rethrown NullReferenceException. It needs a handler that dereferences null and an assertion on the prefix up to "Source Info :", because that text is the most likely to drift. A second case should pin that a result whose BusinessObject the handler already set keeps its own property name and severity.

@@ -79,11 +79,12 @@
                 // from CommonBusinessRules get a class-qualified tag, so tags from other classes
                 // can collide if method names match.
                 var ruleClassType = methodInfo.ReflectedType;
-                RuleTag = ruleClassType == typeof(CommonBusinessRules) ? ruleClassType.Name + "." + methodName : methodName;
+                var isCommonRule = ruleClassType == typeof(CommonBusinessRules);
+                RuleTag = isCommonRule ? ruleClassType.Name + "." + methodName : methodName;
                 // A rule counts as server independent only when it comes from CommonBusinessRules
                 // and its method, including inherited attributes, carries no
                 // ServerDependentValidationAttribute.
-                IsServerIndependent = ruleClassType == typeof(CommonBusinessRules)
+                IsServerIndependent = isCommonRule
                     && !methodInfo.GetAttributes<ServerDependentValidationAttribute>(true).Any();
             }
 
@@ -208,15 +209,9 @@
         /// <returns> True if the rule is valid. </returns>
         private bool IsRuleValid()
         {
-            // Check values are valid
-            if (!string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(PropertyName) && RuleHandler != null)
-            {
-                // Name, PropertyName and handler are all required; any one missing makes
-                // ValidateRule throw.
-                return true;
-            }
-
-            return false;
+            // Name, PropertyName and handler are all required; any one missing makes
+            // ValidateRule throw.
+            return !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(PropertyName) && RuleHandler != null;
         }
 
         #endregion
@@ -286,14 +281,11 @@
                     // Takes at most the three innermost frames, nearest to where the null was
                     // dereferenced.
                     var frames = ExceptionStackFrameHelper.GetInnerMostFrames(trace, 3);
-                    errorDetails = "Uncaught null reference exception in BusinessRule.ValidateRule. Rule Name: " +
-                                            Name + " Description: " + Description + " " +
-                                            string.Format("ValidationCode: {0} ", ValidationCode) + "Source Info :";
-                    
-                    foreach (var f in frames)
-                    {
-                        errorDetails += "File: " + f.GetFileName() + " " + string.Format("Line Number: {0}", f.GetFileLineNumber());
-                    }
+                    // One "File: ... Line Number: ..." entry per frame, appended with no separator.
+                    errorDetails = string.Format(
+                        "Uncaught null reference exception in BusinessRule.ValidateRule. Rule Name: {0} Description: {1} ValidationCode: {2} Source Info :{3}",
+                        Name, Description, ValidationCode,
+                        string.Concat(frames.Select(f => string.Format("File: {0} Line Number: {1}", f.GetFileName(), f.GetFileLineNumber()))));
                 }                
                 catch (Exception e)
                 {
@@ -307,17 +299,15 @@
                 throw new NullReferenceException(errorDetails);
             }
             
-            foreach (var validationResult in businessRuleArgs.Results)
-            {
-                // Associated given business object, property, severity with any results
-                if (validationResult.BusinessObject == null)
+            // Associate the given business object, property and severity with any results the
+            // handler left without a business object
+            foreach (var validationResult in businessRuleArgs.Results.Where(r => r.BusinessObject == null))
+            {
+                validationResult.BusinessObject = businessObject;
+                validationResult.PropertyName = PropertyName;
+                if (!_useFunctionSeverity)
                 {
-                    validationResult.BusinessObject = businessObject;
-                    validationResult.PropertyName = PropertyName;
-                    if (!_useFunctionSeverity)
-                    {
-                        validationResult.Severity = Severity;
-                    }
+                    validationResult.Severity = Severity;
                 }
             }
 
